The CA 3820 worksheet page only has room for a fixed number of employee rows, but every matching worksheet record is printed on that one page. With a longer list, a row lands on top of the total box, and the rows after it run down over the bottom of the form, so the filed copy is unreadable. Please carry extra rows over to further worksheet pages, as many as the list needs. The total should print once, on the last worksheet page. Returns whose rows already fit must come out exactly as they do today.

The CA 3820 output has a front page and a worksheet page. The worksheet part opens page 2 of the template once, sets y to 396, and then draws each row from dtResData at the current y, followed by y -= 22. Nothing in that loop looks at how far down the page it has come. The comment above int y = 396 even says that the loop puts no limit on the row count.

The available room follows from the coordinates. After the loop, the total is drawn with show_boxed at x 695, y 132, in a box 57 wide and 12 high. The last cell of every row is drawn at x 695, with the same width and height, at the row's own y. Row 12 sits at 396 minus 11 times 22, which is 154, so it stays clear of the total. Row 13 sits at 132, which is exactly the total box. The page therefore holds 12 rows.

Take a record with 15 worksheet rows. Under the present lines, row 13 goes to y 132, where its last amount and the total are printed over each other in the same box. Rows 14 and 15 go to y 110 and y 88, below the total. With a longer list, row 19 reaches y 0 and row 20 reaches y -22, which is off the page. No error is raised in any of these cases, so the user only finds out by reading the PDF.

The remedy is to repeat the worksheet page. When the loop reaches a row that no longer fits, it ends the current output page, closes the imported page handle, opens template page 2 again and puts y back to 396. For the same 15 rows, rows 1 to 12 keep their positions on the first worksheet page, and rows 13, 14 and 15 appear at y 396, 374 and 352 on a second one. The total is then drawn at y 132 on that second worksheet page, and the output has three pages.

I considered two smaller remedies. One is to stop after 12 rows, but that silently drops employees whose wages are part of the claimed amount, which is worse than an ugly page. The other is to reduce the row step so that more rows fit. The rows have to line up with the printed grid of the template, and each row already uses y + 10 for the start date above the end date, so there is no slack to squeeze. Repeating the page is the only choice that keeps every record legible.

The break test is i > 0 && i % mintCA3820WkstRowsPerPage == 0, and it runs before the row is drawn. Its position matters. If it ran after the row, a list of exactly 12 would start a second worksheet page with nothing on it but the total. Because it runs first, 12 rows give one worksheet page, 13 give two, 24 still give two, and 25 give three. The i > 0 part stops the very first row from ending the page that has just been opened.

The total box prints ca_3820_emp_expenditur, the amount for the whole form and not a sum of the rows on one page. Printing it on every worksheet page would suggest page subtotals that do not exist. I keep the call after the loop, where it already is, so it lands on whichever worksheet page is open last. With no worksheet rows, the loop body never runs, and the single worksheet page still carries only the total.

Opening the worksheet page takes several steps: the try block around open_pdi_page, the message box on failure, FormatPDFPage, and loading and setting Courier 12. A continuation page needs exactly the same steps, so I move them into a private method, OpenCA3820WkstPage, and call it from both places. Failure handling stays as it is: the message still starts with ShowCA3820, and drawing still goes on afterwards. The font has to be set again for each page, because a new page should not depend on text settings left over from the one before. Each row also switches between 9 and 12 points on its own.

The starting y, the row step and the row count describe one grid, and a change to one of them without the others would bring the overlap back. I therefore put them next to each other as constants, with a comment that explains why 12 is the limit. The row count could be computed from the position of the total, but a plain number is easier to compare with the printed form.

Two assumptions need a check on real output. The first is that FormatPDFPage starts a new output page from whatever mintPDFPage holds. It is probably so, since the front page and the worksheet page already rely on it in the same way. The second is that FormatPDFPage leaves dtResData alone, because the loop is now in the middle of reading that table when a further page is opened. PDFlib allows the same template page to be opened again after its handle is closed, as long as the document handle stays open.

Callers need no change. Several other return summary classes call ShowCA3820 with a record id, and its signature and the entry it adds to mstrcolSTForms remain the same. What they can notice is a longer PDF when a record has more than 12 worksheet rows. The summary comment describes a two-page form, so it has to be reworded, as do the comments about the page count, the row limit and the total.

A test should render records with 0, 3, 12, 13 and 25 worksheet rows and check the page counts, which should be 2, 2, 2, 3 and 4. For 13 rows, it should also find the last employee at the top of the third page, with the total on that page and not on the second. For 3 and 12 rows, the text positions should match today's output, with row 12 at y 154 and the total at y 132.

@@ -18,13 +18,20 @@
 {
     public partial class ZALDATIACorpPDFReturnSummary
     {
+        // Worksheet grid on page 2 of ca_3820.pdf. Row 12 sits at y 154, and a row 13 would sit at
+        // y 132, right on the total box, so a page takes 12 rows. Keep the three values in step.
+        private const int mintCA3820WkstFirstRowY = 396;
+        private const int mintCA3820WkstRowStep = 22;
+        private const int mintCA3820WkstRowsPerPage = 12;
 
 
         /// <summary>
-        /// Renders the two-page CA 3820 for the record whose ca_3820ID equals strRecID: page 1
-        /// holds the header and credit lines, and page 2 holds one worksheet row per matching
-        /// ca_3820_wkst record. When no ca_3820 row matches, nothing is drawn and nothing is added
-        /// to mstrcolSTForms, but the PDF is still closed.
+        /// Renders the CA 3820 for the record whose ca_3820ID equals strRecID: page 1 holds the
+        /// header and credit lines, and page 2 holds one worksheet row per matching ca_3820_wkst
+        /// record. When the records do not fit on one worksheet page, page 2 of the template is
+        /// repeated until all are drawn, and the worksheet total goes on the last page only.
+        /// When no ca_3820 row matches, nothing is drawn and nothing is added to mstrcolSTForms,
+        /// but the PDF is still closed.
         /// </summary>
         public void ShowCA3820(String strRecID)
         {
@@ -172,26 +179,14 @@
                 /*Page 1 end !!!*/
 
                 /*Page 2 start here*/
-                try
-                {
-                    // Page 2 of the same template goes on a new output page, so the output has two
-                    // pages when the record is found.
-                    mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 2, "");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("ShowCA3820" + ex.Message);
-                }
-                FormatPDFPage();
-
-                mstrPDFfontFace = "Courier";
-                mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                mobjPDF.setfont(mintPDFfont, 12);
+                // Page 2 of the same template goes on a new output page, so the output has at least
+                // two pages when the record is found.
+                OpenCA3820WkstPage();
 
                 // The first worksheet row's baseline is at y 396, and each row moves down 22
-                // points: row 1 at 396, row 2 at 374, row 3 at 352. The loop puts no limit on the
-                // row count.
-                int y = 396;
+                // points: row 1 at 396, row 2 at 374, row 3 at 352. After row 12 the loop goes on
+                // at the top of a further worksheet page.
+                int y = mintCA3820WkstFirstRowY;
 
                 // dtResData is reused for the worksheet query. This is fine because every page 1
                 // value has already been copied into its field.
@@ -205,6 +200,16 @@
                 // rows, page 2 keeps only the total at the bottom.
                 for (int i = 0; i < dtResData.Rows.Count; i++)
                 {
+                    // The page is changed only when another row needs the room, so a list that
+                    // fills a page exactly does not add an empty one.
+                    if (i > 0 && i % mintCA3820WkstRowsPerPage == 0)
+                    {
+                        mobjPDF.end_page();
+                        mobjPDF.close_pdi_page(mintPDFPage);
+                        OpenCA3820WkstPage();
+                        y = mintCA3820WkstFirstRowY;
+                    }
+
                     // Each row's values overwrite the same class fields, so after the loop they
                     // hold the last row.
                     ca_3820_wkst_qece_name = dtResData.Rows[i]["ca_3820_wkst_qece_name"].ToString();
@@ -263,12 +268,14 @@
                     mobjPDF.show_boxed(ca_3820_wkst_allow_hrs.ToString(), 630, y, 57, 12, "right", "");
                     mobjPDF.show_boxed(ca_3820_wkst_qece_emp_cmp.ToString(), 695, y, 57, 12, "right", "");
 
-                    // The row step is applied after drawing, so the first row uses the starting y.
-                    y -= 22;
-                }
-
-                // The page 2 total box repeats the first page 1 amount, ca_3820_emp_expenditur, in
-                // the last worksheet column at y 132.
+                    // The row step is applied after drawing, so the first row of each page uses the
+                    // starting y.
+                    y -= mintCA3820WkstRowStep;
+                }
+
+                // The worksheet total box repeats the first page 1 amount, ca_3820_emp_expenditur,
+                // in the last worksheet column at y 132. It is the total for the whole form, so it
+                // is drawn once, on the last worksheet page.
                 mobjPDF.show_boxed(ca_3820_emp_expenditur.ToString(), 695, 132, 57, 12, "right", "");
 
                 mobjPDF.end_page();
@@ -278,6 +285,27 @@
                 mstrcolSTForms.Add("CA 3820 - " + strRecID + "#" + mstrOutPDFName);
             }
             mobjPDF.close();
+        }
+
+        /// <summary>
+        /// Opens page 2 of the CA 3820 template on a new output page and sets Courier 12. The
+        /// caller ends the previous output page and closes its handle first.
+        /// </summary>
+        private void OpenCA3820WkstPage()
+        {
+            try
+            {
+                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 2, "");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ShowCA3820" + ex.Message);
+            }
+            FormatPDFPage();
+
+            mstrPDFfontFace = "Courier";
+            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+            mobjPDF.setfont(mintPDFfont, 12);
         }
 
         /// <summary>
